The list of Workflow Manager system tables in the upgrade's constants spells most table names a second time as bare string literals, even though nearly all of them are already declared as constants just above it. Two pairs of constants also repeat the same table name. Comments warn about this drift, but nothing prevents it: renaming a table in one place leaves the list, or the twin constant, holding the old name. Every system table name should be spelled exactly once, and the list should follow automatically. Its entries and their order must stay exactly as they are today.

The tables region declares a constant for each table the upgrade touches directly, then builds JTX_SYSTEM_TABLES as a static readonly string array. That array mixes two styles. Fifty-odd of its entries are quoted literals such as "JTX_CONN_INFO" and "JTX_JOBS_AOI". Only six entries (JTX_SPAT_NOTIF_MATCHES, JTX_DELETED_OBJECTS_TABLE, JTX_REPLICATION_INFO_TABLE, JTX_MAP_STORE_TABLE, JTX_WORKFLOW_STORE_TABLE and JTX_OBJECT_PERMISSIONS_TABLE) refer to constants by name.

The file documents the consequence rather than fixing it. The summary on JTX_TABLE_JTX_CONN_INFO says that changing any value from there down to JTX_TABLE_JTX_USER_GROUPS_TABLE "leaves that list with the old name". The summary on the six later constants points out that they behave differently. The header comment says the same thing a third time.

The same problem exists inside the constants themselves. JTX_TABLE_JOB_TYPES and JTX_TABLE_JTX_JOB_TYPES_TABLE both hold "JTX_JOB_TYPES". JTX_TABLE_JOB_TYPE_BLOB and JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE both hold "JTX_JOB_TYPE_BLOB". A comment asks whoever edits one to edit its twin as well. These are three separate places where a table name is written more than once and kept in step only by discipline. The cause is the same in each: the value is typed out again instead of being taken from the constant that already owns it.

The direct fix is to make JTX_SYSTEM_TABLES consist of constant references only. About half of the literal entries already have a matching constant, for example "JTX_STATUS" matching JTX_TABLE_JTX_STATUSES_TABLE and "JTX_JOB_BLOB" matching JTX_TABLE_JOB_BLOB. Those entries can simply be swapped. The other thirty names have no constant at all:

JTX_ACTIVITY_TYPES, JTX_AUX_PROPS, JTX_HISTORY, JTX_HOLD_TYPES, the job data, dependency, filter, hold and step tables, JTX_JOB_TYPE_REL_CLASSES, JTX_PRIORITY, the query container and owner tables, JTX_REPORTS, JTX_STATUS_HIST, the step comment and step status tables, JTX_TASK_ASSISTANT_WORKFLOWS, JTX_TOKEN_PARSERS, the two transaction tables, the user-group job filter and xref tables, the three spatial-notification rule, condition and layer tables, and the two history session and dataset tables.

These need new constants. I group them under one summary directly after JTX_TABLE_JTX_USER_GROUPS_TABLE. Each uses the dominant JTX_TABLE_JTX_<NAME>_TABLE pattern, so the region reads uniformly and the names are predictable.

I considered a few alternatives and rejected them.

One is to build the array from reflection over the class's const fields. That would lose the deliberate order and pull in every string constant, including field names like "NAME" and the property key "USEUSERDOMAIN".

Another is to keep the literals and add a check that compares them against the constants. That would catch drift, but it would still leave each name spelled twice.

Spelling the array entirely from constants removes the duplication at the source, and the compiler enforces it: a typo in a constant name fails the build instead of silently adding a wrong table name.

For the twins, C# lets one const be initialised from another, and forward references inside a class are fine. So JTX_TABLE_JOB_TYPES becomes equal to JTX_TABLE_JTX_JOB_TYPES_TABLE, and JTX_TABLE_JOB_TYPE_BLOB becomes equal to JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE. Both short names stay, with the same values, so any code elsewhere that uses them still compiles and gets the same strings. The comment on them changes from "edit both" to "this one follows the other".

Order matters here. Some upgrade code probably walks JTX_SYSTEM_TABLES in sequence, for example to drop or check tables. So the new array keeps exactly the old sequence, one reference per former entry:

It begins with JTX_TABLE_JTX_ACTIVITY_TYPES_TABLE, JTX_TABLE_JTX_AUX_PROPS_TABLE, JTX_TABLE_JTX_CONN_INFO, JTX_TABLE_JTX_DATABASE_SCHEMA and JTX_TABLE_JTX_DATABASES. It continues through JTX_TABLE_JTX_JOB_TYPE_PROPERTIES, which sat oddly after JTX_USERS in the old list and stays there. It ends with the same five store, replication and permission constants as before.

I check the spelling of every new constant against the literal it replaces. The array's contents must be character-for-character identical, and that is something a test should pin down. Such a test would take a frozen copy of the previous literal sequence and assert that JTX_SYSTEM_TABLES equals it element by element. It should also assert that JTX_TABLE_JOB_TYPES equals JTX_TABLE_JTX_JOB_TYPES_TABLE and that JTX_TABLE_JOB_TYPE_BLOB equals JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE.

Two examples show the difference.

Today, element 0 of JTX_SYSTEM_TABLES is the literal "JTX_ACTIVITY_TYPES", and element 24 is the literal "JTX_JOBS_AOI". Suppose someone changed JTX_TABLE_JTX_JOBS_AOI_TABLE to another value. Element 24 would still read "JTX_JOBS_AOI", and the list would disagree with the constant.

With the new code, element 0 is JTX_TABLE_JTX_ACTIVITY_TYPES_TABLE, which evaluates to "JTX_ACTIVITY_TYPES", and element 24 is JTX_TABLE_JTX_JOBS_AOI_TABLE, which evaluates to "JTX_JOBS_AOI". The values are the same as today, but changing that constant now changes the list with it.

The second example is the twins. Today, JTX_TABLE_JOB_TYPE_BLOB is "JTX_JOB_TYPE_BLOB" independently. After the change it is JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE, which is still "JTX_JOB_TYPE_BLOB", but it can no longer diverge.

Several comments become false with this change and need rewriting.

The header comment says the array "spells most table names as literals and takes six from the constants". It now needs to say that the array is built only from the table constants, so each name is written once.

The summary on JTX_TABLE_JTX_CONN_INFO has to drop its warning about stale literals. In its place it should state that every table constant in the region feeds the list.

The summary on the six older constants loses the "unlike the constants above" contrast. What remains true is that they lack the JTX_TABLE_ prefix and are referenced by name like the rest.

The comment on JTX_TABLE_JTX_STATUSES_TABLE says SQL built from it uses the singular value. The list is now built from it too, so that comment should say the list holds JTX_STATUS and JTX_STEP_TYPE through these constants.

Finally, the comment above the array gains a note that the order is significant and that new tables should be added as constants first.

Some things stay as they are. The field and property regions are untouched. Their duplicated "NAME" and "PRIV_ID" values are column names shared across tables by design, not accidental copies of a single identifier, so they are outside this change.

No existing constant is renamed or removed, and no value changes. Every use elsewhere, such as FIELD_JTX_ACTIVITY_TYPES_ID or FIELD_GENERAL_MODIFIED passed to FindField, sees exactly what it sees today. The array is still a static readonly string[] with the same name, so callers that index into it or iterate it are unaffected.

The remaining risk is a typo in one of the thirty new values. The element-by-element test against the old sequence is what catches that.

@@ -2,8 +2,8 @@
  * Gathers, as compile-time string constants, the table, column and property names that the upgrade
  * code passes to its schema and query calls, grouped in regions: table names, then column names
  * that start with their table's name, then JTX_PROPERTIES keys. The tables region also builds
- * JTX_SYSTEM_TABLES, which spells most table names as literals and takes six from the constants
- * here.
+ * JTX_SYSTEM_TABLES from the table constants alone, so each table name is spelled exactly once in
+ * this file and the list follows any change to a constant.
  */
 namespace ESRI.ArcGIS.JTX.Utilities
 {
@@ -14,21 +14,20 @@
     {
         #region Tables
         /// <summary>
-        /// This and every table constant down to JTX_TABLE_JTX_USER_GROUPS_TABLE is spelled again
-        /// as a separate literal in JTX_SYSTEM_TABLES, so changing a value here leaves that list
-        /// with the old name.
+        /// Every table constant in this region is referenced by name in JTX_SYSTEM_TABLES, so
+        /// changing a value here changes that list as well; no table name is written a second time.
         /// </summary>
         public const string JTX_TABLE_JTX_CONN_INFO = "JTX_CONN_INFO";
         public const string JTX_TABLE_JTX_DATABASES = "JTX_DATABASES";
         public const string JTX_TABLE_JTX_DATABASE_SCHEMA = "JTX_DATABASE_SCHEMA";
         public const string JTX_TABLE_JOB_BLOB = "JTX_JOB_BLOB";
         /// <summary>
-        /// Same value as JTX_TABLE_JTX_JOB_TYPES_TABLE, and JTX_TABLE_JOB_TYPE_BLOB on the next
-        /// line equals JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE; each pair names one table, so a change to
-        /// one constant must be made to its twin as well.
-        /// </summary>
-        public const string JTX_TABLE_JOB_TYPES = "JTX_JOB_TYPES";
-        public const string JTX_TABLE_JOB_TYPE_BLOB = "JTX_JOB_TYPE_BLOB";
+        /// Shorter name for JTX_TABLE_JTX_JOB_TYPES_TABLE, and JTX_TABLE_JOB_TYPE_BLOB on the next
+        /// line for JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE; each takes its value from the longer
+        /// constant, so a change to that one carries over.
+        /// </summary>
+        public const string JTX_TABLE_JOB_TYPES = JTX_TABLE_JTX_JOB_TYPES_TABLE;
+        public const string JTX_TABLE_JOB_TYPE_BLOB = JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE;
         public const string JTX_TABLE_JTX_JOBS_TABLE = "JTX_JOBS";
         public const string JTX_TABLE_JTX_JOBS_AOI_TABLE = "JTX_JOBS_AOI";
         public const string JTX_TABLE_JTX_JOBS_DB_TABLE = "JTX_JOBS_DB";
@@ -52,7 +51,7 @@
         /// <summary>
         /// The value is the singular JTX_STATUS though the constant says STATUSES, and the next
         /// constant likewise holds JTX_STEP_TYPE; SQL built from these uses the value, not the
-        /// constant's name.
+        /// constant's name, and JTX_SYSTEM_TABLES gets JTX_STATUS and JTX_STEP_TYPE through them.
         /// </summary>
         public const string JTX_TABLE_JTX_STATUSES_TABLE = "JTX_STATUS";
         public const string JTX_TABLE_JTX_STEP_TYPES_TABLE = "JTX_STEP_TYPE";
@@ -60,9 +59,42 @@
         public const string JTX_TABLE_JTX_USERS_TABLE = "JTX_USERS";
         public const string JTX_TABLE_JTX_USER_GROUPS_TABLE = "JTX_USER_GROUPS";
         /// <summary>
-        /// These six constants, down to JTX_SPAT_NOTIF_MATCHES, are referenced by name in
-        /// JTX_SYSTEM_TABLES, so a changed value here changes that list too, unlike the constants
-        /// above.
+        /// System tables that the upgrade names only through JTX_SYSTEM_TABLES; they are declared
+        /// here so that the list holds no table name of its own.
+        /// </summary>
+        public const string JTX_TABLE_JTX_ACTIVITY_TYPES_TABLE = "JTX_ACTIVITY_TYPES";
+        public const string JTX_TABLE_JTX_AUX_PROPS_TABLE = "JTX_AUX_PROPS";
+        public const string JTX_TABLE_JTX_HISTORY_TABLE = "JTX_HISTORY";
+        public const string JTX_TABLE_JTX_HOLD_TYPES_TABLE = "JTX_HOLD_TYPES";
+        public const string JTX_TABLE_JTX_JOB_DATA_TABLE = "JTX_JOB_DATA";
+        public const string JTX_TABLE_JTX_JOB_DEPENDENCIES_TABLE = "JTX_JOB_DEPENDENCIES";
+        public const string JTX_TABLE_JTX_JOB_FILTER_XREF_TABLE = "JTX_JOB_FILTER_XREF";
+        public const string JTX_TABLE_JTX_JOB_FILTERS_TABLE = "JTX_JOB_FILTERS";
+        public const string JTX_TABLE_JTX_JOB_HOLDS_TABLE = "JTX_JOB_HOLDS";
+        public const string JTX_TABLE_JTX_JOB_STEP_TABLE = "JTX_JOB_STEP";
+        public const string JTX_TABLE_JTX_JOB_STEP_XREF_TABLE = "JTX_JOB_STEP_XREF";
+        public const string JTX_TABLE_JTX_JOB_TYPE_REL_CLASSES_TABLE = "JTX_JOB_TYPE_REL_CLASSES";
+        public const string JTX_TABLE_JTX_PRIORITY_TABLE = "JTX_PRIORITY";
+        public const string JTX_TABLE_JTX_QUERY_CONTAINERS_TABLE = "JTX_QUERY_CONTAINERS";
+        public const string JTX_TABLE_JTX_QUERY_OWNERS_TABLE = "JTX_QUERY_OWNERS";
+        public const string JTX_TABLE_JTX_REPORTS_TABLE = "JTX_REPORTS";
+        public const string JTX_TABLE_JTX_STATUS_HIST_TABLE = "JTX_STATUS_HIST";
+        public const string JTX_TABLE_JTX_STEP_COMMENTS_TABLE = "JTX_STEP_COMMENTS";
+        public const string JTX_TABLE_JTX_STEP_STATUS_TABLE = "JTX_STEP_STATUS";
+        public const string JTX_TABLE_JTX_TASK_ASSISTANT_WORKFLOWS_TABLE = "JTX_TASK_ASSISTANT_WORKFLOWS";
+        public const string JTX_TABLE_JTX_TOKEN_PARSERS_TABLE = "JTX_TOKEN_PARSERS";
+        public const string JTX_TABLE_JTX_TRANSACTIONS_TABLE = "JTX_TRANSACTIONS";
+        public const string JTX_TABLE_JTX_TRANSACTIONS_TEMP_TABLE = "JTX_TRANSACTIONS_TEMP";
+        public const string JTX_TABLE_JTX_USER_GROUP_JOB_FILTERS_TABLE = "JTX_USER_GROUP_JOB_FILTERS";
+        public const string JTX_TABLE_JTX_USER_GROUP_XREF_TABLE = "JTX_USER_GROUP_XREF";
+        public const string JTX_TABLE_JTX_SPAT_NOTIF_RULES_TABLE = "JTX_SPAT_NOTIF_RULES";
+        public const string JTX_TABLE_JTX_SPAT_NOTIF_RULE_CONDITION_TABLE = "JTX_SPAT_NOTIF_RULE_CONDITION";
+        public const string JTX_TABLE_JTX_SPAT_NOTIF_LAYERS_TABLE = "JTX_SPAT_NOTIF_LAYERS";
+        public const string JTX_TABLE_JTX_HISTORY_SESSIONS_TABLE = "JTX_HISTORY_SESSIONS";
+        public const string JTX_TABLE_JTX_HISTORY_DATASETS_TABLE = "JTX_HISTORY_DATASETS";
+        /// <summary>
+        /// These six constants, down to JTX_SPAT_NOTIF_MATCHES, keep their older names without the
+        /// JTX_TABLE_ prefix; JTX_SYSTEM_TABLES references them by name like every table constant.
         /// </summary>
         public const string JTX_MAP_STORE_TABLE = "JTX_MAP_STORE";
         public const string JTX_WORKFLOW_STORE_TABLE = "JTX_WORKFLOW_STORE";
@@ -71,23 +103,34 @@
         public const string JTX_OBJECT_PERMISSIONS_TABLE = "JTX_OBJECT_PERMISSIONS";
         public const string JTX_SPAT_NOTIF_MATCHES = "JTX_SPAT_NOTIF_MATCHES";
 
-        // Every system table: those of the upgrade's field map, and JTX_JOBS_AOI, which it does not recreate
+        // Every system table: those of the upgrade's field map, and JTX_JOBS_AOI, which it does not recreate.
+        // Built only from the constants above; the order is significant, so add a new table as a constant
+        // first and then append it here.
         public static readonly string[] JTX_SYSTEM_TABLES =
         {
-            "JTX_ACTIVITY_TYPES", "JTX_AUX_PROPS", "JTX_CONN_INFO", "JTX_DATABASE_SCHEMA", "JTX_DATABASES",
-            "JTX_HISTORY", "JTX_HOLD_TYPES", "JTX_JOB_ATTACHMENTS", "JTX_JOB_BLOB", "JTX_JOB_DATA",
-            "JTX_JOB_DEPENDENCIES", "JTX_JOB_FILTER_XREF", "JTX_JOB_FILTERS", "JTX_JOB_HOLDS", "JTX_JOB_QUERIES",
-            "JTX_JOB_STEP", "JTX_JOB_STEP_XREF", "JTX_JOB_TYPE_BLOB", "JTX_JOB_TYPE_MAP_DOC", "JTX_JOB_TYPE_REL_CLASSES",
-            "JTX_JOB_TYPE_STEP", "JTX_JOB_TYPE_STEP_XREF", "JTX_JOB_TYPES", "JTX_JOBS", "JTX_JOBS_AOI", "JTX_JOBS_DB",
-            "JTX_LAYERS", "JTX_LOGIN_INFO", "JTX_NOTIFICATION_SUBSCRIBERS", "JTX_NOTIFICATIONS", "JTX_PRIORITY",
-            "JTX_PRIV_XREF", "JTX_PRIVILEGES", "JTX_PROP_RELATIONSHIPS", "JTX_PROPERTIES", "JTX_QUERY_CONTAINERS",
-            "JTX_QUERY_OWNERS", "JTX_REPORT_QUERIES", "JTX_REPORTS", "JTX_STATUS", "JTX_STATUS_HIST",
-            "JTX_STEP_COMMENTS", "JTX_STEP_STATUS", "JTX_STEP_TYPE", "JTX_TASK_ASSISTANT_WORKFLOWS", "JTX_TOKEN_PARSERS",
-            "JTX_TRANSACTION_SESSIONS", "JTX_TRANSACTIONS", "JTX_TRANSACTIONS_TEMP", "JTX_USER_GROUP_JOB_FILTERS",
-            "JTX_USER_GROUP_XREF", "JTX_USER_GROUPS", "JTX_USERS", "JTX_JOB_TYPE_PROPERTIES", "JTX_SPAT_NOTIF_RULES",
-            "JTX_SPAT_NOTIF_RULE_CONDITION", "JTX_SPAT_NOTIF_LAYERS", JTX_SPAT_NOTIF_MATCHES, "JTX_HISTORY_SESSIONS",
-            "JTX_HISTORY_DATASETS", JTX_DELETED_OBJECTS_TABLE, JTX_REPLICATION_INFO_TABLE, JTX_MAP_STORE_TABLE,
-            JTX_WORKFLOW_STORE_TABLE, JTX_OBJECT_PERMISSIONS_TABLE
+            JTX_TABLE_JTX_ACTIVITY_TYPES_TABLE, JTX_TABLE_JTX_AUX_PROPS_TABLE, JTX_TABLE_JTX_CONN_INFO,
+            JTX_TABLE_JTX_DATABASE_SCHEMA, JTX_TABLE_JTX_DATABASES, JTX_TABLE_JTX_HISTORY_TABLE,
+            JTX_TABLE_JTX_HOLD_TYPES_TABLE, JTX_TABLE_JTX_JOB_ATTACHMENTS_TABLE, JTX_TABLE_JOB_BLOB,
+            JTX_TABLE_JTX_JOB_DATA_TABLE, JTX_TABLE_JTX_JOB_DEPENDENCIES_TABLE, JTX_TABLE_JTX_JOB_FILTER_XREF_TABLE,
+            JTX_TABLE_JTX_JOB_FILTERS_TABLE, JTX_TABLE_JTX_JOB_HOLDS_TABLE, JTX_TABLE_JTX_JOB_QUERIES_TABLE,
+            JTX_TABLE_JTX_JOB_STEP_TABLE, JTX_TABLE_JTX_JOB_STEP_XREF_TABLE, JTX_TABLE_JTX_JOB_TYPE_BLOB_TABLE,
+            JTX_TABLE_JTX_JOB_TYPE_MAP_DOC_TABLE, JTX_TABLE_JTX_JOB_TYPE_REL_CLASSES_TABLE,
+            JTX_TABLE_JTX_JOB_TYPE_STEP_TABLE, JTX_TABLE_JTX_JOB_TYPE_STEP_XREF_TABLE, JTX_TABLE_JTX_JOB_TYPES_TABLE,
+            JTX_TABLE_JTX_JOBS_TABLE, JTX_TABLE_JTX_JOBS_AOI_TABLE, JTX_TABLE_JTX_JOBS_DB_TABLE,
+            JTX_TABLE_JTX_LAYERS_TABLE, JTX_TABLE_JTX_LOGIN_INFO, JTX_TABLE_JTX_NOTIFICATION_SUBSCRIBERS,
+            JTX_TABLE_JTX_NOTIFICATIONS, JTX_TABLE_JTX_PRIORITY_TABLE, JTX_TABLE_JTX_PRIV_XREF_TABLE,
+            JTX_TABLE_JTX_PRIVILEGES_TABLE, JTX_TABLE_JTX_PROP_RELATIONSHIPS_TABLE, JTX_TABLE_JTX_PROPERTIES_TABLE,
+            JTX_TABLE_JTX_QUERY_CONTAINERS_TABLE, JTX_TABLE_JTX_QUERY_OWNERS_TABLE, JTX_TABLE_JTX_REPORT_QUERIES_TABLE,
+            JTX_TABLE_JTX_REPORTS_TABLE, JTX_TABLE_JTX_STATUSES_TABLE, JTX_TABLE_JTX_STATUS_HIST_TABLE,
+            JTX_TABLE_JTX_STEP_COMMENTS_TABLE, JTX_TABLE_JTX_STEP_STATUS_TABLE, JTX_TABLE_JTX_STEP_TYPES_TABLE,
+            JTX_TABLE_JTX_TASK_ASSISTANT_WORKFLOWS_TABLE, JTX_TABLE_JTX_TOKEN_PARSERS_TABLE,
+            JTX_TABLE_JTX_TRANSACTION_SESSIONS_TABLE, JTX_TABLE_JTX_TRANSACTIONS_TABLE,
+            JTX_TABLE_JTX_TRANSACTIONS_TEMP_TABLE, JTX_TABLE_JTX_USER_GROUP_JOB_FILTERS_TABLE,
+            JTX_TABLE_JTX_USER_GROUP_XREF_TABLE, JTX_TABLE_JTX_USER_GROUPS_TABLE, JTX_TABLE_JTX_USERS_TABLE,
+            JTX_TABLE_JTX_JOB_TYPE_PROPERTIES, JTX_TABLE_JTX_SPAT_NOTIF_RULES_TABLE,
+            JTX_TABLE_JTX_SPAT_NOTIF_RULE_CONDITION_TABLE, JTX_TABLE_JTX_SPAT_NOTIF_LAYERS_TABLE, JTX_SPAT_NOTIF_MATCHES,
+            JTX_TABLE_JTX_HISTORY_SESSIONS_TABLE, JTX_TABLE_JTX_HISTORY_DATASETS_TABLE, JTX_DELETED_OBJECTS_TABLE,
+            JTX_REPLICATION_INFO_TABLE, JTX_MAP_STORE_TABLE, JTX_WORKFLOW_STORE_TABLE, JTX_OBJECT_PERMISSIONS_TABLE
         };
         #endregion
 
